The new-file badge always means "written within the past 24 hours", and that span is fixed in the code. Some people want the badge on everything touched since the last couple of hours. Others want it on everything from the last few days, for example after a weekend away. Today the only way to change this is to rebuild the extension. Please make the recent window configurable by users through an environment variable named OVERLAY_RECENT_HOURS, holding a number of hours. Set it per user or per process. It should fall back to today's 24 hours when the variable is unset or unusable. Bad values must never break Explorer.

CanShowOverlay first asks the client whether it is connected and whether the path is inside the service folder. It then reads the file's LastWriteTime and compares it with DateTime.Now moved back by a literal 24 hours via AddHours(-24). The file's header comment and the comment beside the comparison both state that 24-hour figure. The window is baked in, so there is no way to tune it short of recompiling. This is the one knob of this handler a user is likely to have an opinion about.

A shell overlay handler is created by Explorer through COM with the parameterless constructor. A constructor argument or a settable property is no use to anyone, so the setting has to come from the environment. I read it from an environment variable. The process environment comes first, then the user-level one through EnvironmentVariableTarget.User. Explorer's own environment is captured at logon and does not pick up variables a user sets afterwards. The user target reads the current stored value, so checking it second lets a value set per user take effect when the handler is next created.

I read the value once in the constructor into a recentHours field and do not read it on every call. CanShowOverlay runs for every item Explorer paints. Hitting the environment or the registry-backed user variables that often would be wasteful, and the window does not need to change mid-session. The constructor already creates the client. Reading the setting right after it keeps all per-handler setup in one place. logEvent is an ordinary instance method, so calling it from there to report a bad value is fine.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture means "1.5" reads as an hour and a half on every machine. A value written with a decimal comma, like "1,5", fails to parse instead of being misread under some locale. Fractional hours are worth allowing because AddHours takes a double already.

Several inputs fall back to the default and have to be handled. An unset or empty variable quietly uses 24, which is exactly today's behaviour. A value that does not parse, is NaN or infinite, is zero or negative, or is larger than a sanity ceiling is also ignored. In those cases logEvent writes a message naming the variable, the raw value and the 24 hours used, so a typo is discoverable rather than silently odd. The ceiling matters. A huge number like "1e9" would make AddHours step before DateTime.MinValue and throw ArgumentOutOfRangeException. The existing catch in CanShowOverlay would log that on every single check and show no badge at all. Rejecting such values once, up front, avoids flooding the event log. I cap at ten years, written as 24 * 3650. Reading the environment itself can in principle throw, for instance a SecurityException for the user target. That gets logged too and yields the default, because a constructor that throws would break the handler outright.

With the variable unset, a file written 23 hours ago is still later than now minus 24 hours and gets the badge, and one written 25 hours ago still does not. Nothing changes for existing users. With OVERLAY_RECENT_HOURS set to "72", the cutoff moves to three days back. The 25-hour-old file, which has no badge under the present lines, now gets one, while a file written 80 hours ago does not. With the variable set to "abc" or "-5", the handler logs one entry and behaves exactly as it does now.

The comparison itself stays strict: lastModified > dt, in local time on both sides. Only the amount subtracted changes. I reword the inline comment to say that the 23- and 25-hour example describes the default window. I also update the header comment to name the variable and say the window is read once per handler. Otherwise both comments would now be false. Priority, the overlay icon and the error handling in CanShowOverlay are untouched. Nothing else in the program constructs this class with arguments. The public logEvent signature stays the same.

A test should pin down the parsing rules independently of Explorer. That means unset and empty giving 24, "72" giving 72, "1.5" giving 1.5, and "1,5", "0", "-5", "NaN" and a value above the ceiling all giving 24. It should also check that the process value wins over the user value when both are present. A second check should build the cutoff for a 72-hour window and confirm that a file time 25 hours old lands above it and one 80 hours old does not.

@@ -1,11 +1,13 @@
 /*
  * Shows a shell icon overlay on files that a local client reports as inside the service folder and
- * whose last write time falls within the past 24 hours. One client is created per handler and
- * queried on every overlay check. A lost connection or any exception is logged to the event log
- * and means no badge.
+ * whose last write time falls within a recent window: 24 hours, unless the OVERLAY_RECENT_HOURS
+ * environment variable (process first, then user) holds a positive number of hours. The window is
+ * read once per handler. One client is created per handler and queried on every overlay check.
+ * A lost connection or any exception is logged to the event log and means no badge.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -20,11 +22,18 @@
     [ComVisible(true)]
     public class IconOverlayHandler : SharpIconOverlayHandler
     {
+        const string RecentHoursVariable = "OVERLAY_RECENT_HOURS";
+        const double DefaultRecentHours = 24;
+        // Ten years; anything larger is treated as a mistake rather than a window.
+        const double MaxRecentHours = 24 * 3650;
+
         ShellClient client;
+        double recentHours;
 
         public IconOverlayHandler()
         {
             client = new ShellClient();
+            recentHours = readRecentHours();
         }
 
         protected override int GetPriority()
@@ -43,15 +52,38 @@
             if(!isFilyFolder){ return false; }
             System.IO.FileInfo file = new System.IO.FileInfo(path);
             DateTime lastModified = file.LastWriteTime;
-            // Both sides are local times: a file written 23 hours ago is later than now minus 24
-            // hours and gets the badge, one written 25 hours ago does not.
+            // Both sides are local times: with the default window a file written 23 hours ago is
+            // later than now minus 24 hours and gets the badge, one written 25 hours ago does not.
             DateTime dt = DateTime.Now;
-            dt = dt.AddHours(-24);
+            dt = dt.AddHours(-recentHours);
             return lastModified > dt;
           }catch(Exception e){
             logEvent(e.Message);
             return false;
           }
+        }
+
+        double readRecentHours(){
+            string value = null;
+            // An unset or empty variable keeps the default; an unusable one is logged once and
+            // also keeps the default, so Explorer never sees an exception from here.
+            try{
+              value = Environment.GetEnvironmentVariable(RecentHoursVariable);
+              if(String.IsNullOrEmpty(value))
+                   value = Environment.GetEnvironmentVariable(RecentHoursVariable, EnvironmentVariableTarget.User);
+            }catch(Exception e){
+              logEvent(e.Message);
+              return DefaultRecentHours;
+            }
+            if(String.IsNullOrEmpty(value)){ return DefaultRecentHours; }
+            double hours;
+            bool parsed = Double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
+            if(!parsed || Double.IsNaN(hours) || Double.IsInfinity(hours) || hours <= 0 || hours > MaxRecentHours){
+                logEvent("Ignoring " + RecentHoursVariable + " value '" + value + "'; using "
+                    + DefaultRecentHours.ToString(CultureInfo.InvariantCulture) + " hours.");
+                return DefaultRecentHours;
+            }
+            return hours;
         }
 
         public void logEvent(string message){
